The prize log holds one entry per award, in the order the awards happened. A screen that lists what the player has just won therefore shows the same currency several times, with minor prizes ahead of important ones, unless it does its own sorting and adding up. Screens should be able to ask for the logged prizes ready to show: most important first, unranked prizes last, and repeated awards of rings, red rings, XP and VIP time combined into one total each. Sprites and boxes stay as separate entries. The log itself, and everything that reads it today, must stay exactly as it is.

Every award appends one entry to m_prizeLog, and PrizeLog hands out that same list. An entry carries a product id, a quantity and a reward context, but not the kind of reward it is. A screen that wants a tidy summary has to resolve the type of each entry, rank it and add up repeats. The ranking already exists in s_rewardImportance and CalcRewardImportance, yet nothing here connects it to the log.

Take three awards in this order: Ring 100, XP 50, Ring 25. Reading PrizeLog now gives three entries in just that order, so a player sees rings twice with XP wedged between them. With the display list I get two entries, XP 50 and then Ring 125, because XP stands above Ring in s_rewardImportance and the two ring awards add up.

I do not want to sort or merge m_prizeLog itself. The inbox banner takes entries from PrizeLog by index and prints each quantity, so reordering or collapsing the list would change what it shows. A separate method, GetPrizeLogForDisplay, leaves that path alone and lets a screen opt in. It also has to build new PrizeLogItem objects and not reuse the logged ones. If the total were added to a logged entry, the first call would turn Ring 100 into 125 inside the log, and a second call would add the 25 again and report 150.

The type belongs on the entry, since both the merge and the ordering need it. I make RewardType a read-only property worked out from ProductId, the same way Reward already resolves its own type. A stored field would be riskier: the list is open to callers, and an entry built elsewhere without setting the field would silently count as whatever enum member has the value zero. A derived value cannot disagree with the product id. The cost is a dictionary lookup per read, which is negligible for a list this short.

Not every type can be merged. Rings, red rings, XP and VIP time are plain amounts, so their sum means something. Two sprites may be different sprites, with the difference probably carried in the context, so folding them together would lose one of them. Boxes also stay separate, because each is a prize in its own right. I keep the mergeable types in s_amountRewards beside the importance list, so both display rules sit together. Matching goes by type and not by product id, which means two ids for the same currency still end up in one total.

A merged entry has to carry some product id and context, and I keep those of the first award of that type. The context's own quantity is not touched, so it may be smaller than the total. I say so in the method's comment, because a screen should read Quantity from the entry and not from the context. Leaving the context null would be purer, but it would make merged entries awkward for code that treats all entries alike.

Ordering has one trap. CalcRewardImportance starts from -1 and lower values come first, so sorting on it directly would put an unranked type ahead of XP. Its return value is public, so I leave it alone and add CalcDisplayRank, which maps a negative importance to s_rewardImportance.Count, one past the last ranked position. I use OrderBy because it is stable: two sprites keep the order in which they were won, which List.Sort does not promise.

Tests should pin the example above, and check that PrizeLog still holds its three entries with 100, 50 and 25 after two calls that return equal totals. They should also cover two sprite awards giving two entries in award order, an unranked id landing after every ranked one, and an empty log giving an empty list. One more case is worth having: changing the returned list or a quantity in it must leave the log untouched, while clearing the log must not empty a list handed out earlier.

@@ -39,11 +39,22 @@
         public class PrizeLogItem
         {
             public string ProductId { get; set; }
+            /// <summary>
+            /// Worked out from ProductId, so it needs the PrizeManager singleton to be awake.
+            /// </summary>
+            public Type RewardType { get { return MonoSingleton<PrizeManager>.Instance.ProductIdToRewardType( ProductId ); } }
             public int Quantity { get; set; }
             public Vendor.RewardContext Context { get; set; }
         }
 
 
+
+        //Rewards whose quantity is a plain amount, so several awards can be displayed as one total
+        private static List<Type> s_amountRewards = new List<Type>{
+            Type.XP,
+            Type.Ring,
+            Type.RedRing,
+            Type.VipMode};
 
         //Importance of rewards. From top is most important to be displayed, to bottom is least
         private static List<Type> s_rewardImportance = new List<Type>{ 
@@ -73,13 +84,49 @@
 
         /// <summary>
         /// Every award appends one entry here, and entries stay until ResetPrizeLog. PrizeLog
-        /// exposes this list itself, so callers can read or change it directly.
+        /// exposes this list itself, so callers can read or change it directly;
+        /// GetPrizeLogForDisplay returns a separate list.
         /// </summary>
         private List<PrizeLogItem> m_prizeLog = new List<PrizeLogItem>();
 
         public List<PrizeLogItem> PrizeLog
         {
             get { return m_prizeLog; }
+        }
+
+        /// <summary>
+        /// Returns the logged prizes with the most important first and unranked types last. Awards
+        /// of the same amount type are added into one entry, which keeps the product id and context
+        /// of the first of them; read the total from Quantity, not from the context.
+        /// </summary>
+        public List<PrizeLogItem> GetPrizeLogForDisplay()
+        {
+            List<PrizeLogItem> displayItems = new List<PrizeLogItem>();
+            foreach (PrizeLogItem logItem in m_prizeLog)
+            {
+                PrizeManager.Type rewardType = logItem.RewardType;
+                PrizeLogItem total = null;
+                if (s_amountRewards.Contains(rewardType))
+                {
+                    total = displayItems.Find(item => item.RewardType == rewardType);
+                }
+
+                if (total != null)
+                {
+                    total.Quantity += logItem.Quantity;
+                    continue;
+                }
+
+                // Copied, so that adding up totals never changes the log itself.
+                PrizeLogItem displayItem = new PrizeLogItem();
+                displayItem.ProductId = logItem.ProductId;
+                displayItem.Quantity = logItem.Quantity;
+                displayItem.Context = logItem.Context;
+                displayItems.Add(displayItem);
+            }
+
+            // OrderBy is stable, so entries of equal rank stay in the order they were awarded.
+            return displayItems.OrderBy(item => CalcDisplayRank(item.RewardType)).ToList();
         }
 
         public void ResetPrizeLog()
@@ -307,6 +354,13 @@
 
         }
 
+        private static int CalcDisplayRank( PrizeManager.Type rewardType )
+        {
+            // A type without an importance gives -1, which would otherwise sort ahead of the rest.
+            int importance = CalcRewardImportance( rewardType );
+            return importance >= 0 ? importance : s_rewardImportance.Count;
+        }
+
         public static int CalcRewardImportance( PrizeManager.Type rewardType )
         {
             int importance = -1;
